The manual "Send / Send again" export path repeats itself. The lookup that treats a missing or soft-deleted order as "not found" is written out twice, once before the store lock and again after it, each with its own copy of the same error text. The rule for spotting an unfinished draft and the field-by-field reset that clears it are also inline in the middle of the flow. The two order checks can drift apart, and the control flow is hard to follow. Please tidy this up so each rule is stated once. Behaviour, messages and check order stay the same.

ExportOrderManuallyAsync loads the order through _orderService.GetOrderByIdAsync and rejects it when it is null or Deleted, returning ErrorResult with "Order {orderId} was not found.". After it takes the per-store semaphore, it loads the order again "under the lock" and runs the same null-or-deleted test with the same interpolated message. The two copies are identical today. Nothing keeps them identical, though. If someone later adds a condition, such as another state that should count as gone, they have to remember to add it in both places. Otherwise the pre-lock and post-lock checks would disagree.

The second piece of duplication-shaped awkwardness is the stale draft block. A compound condition decides whether the record is a draft that was never booked: InvoiceStatus equals EConomicDefaults.StatusDraft, BookedInvoiceNumber has no value, and Status is neither Voided nor Uploaded. After it come seven assignments that wipe DraftInvoiceNumber, InvoiceStatus, InvoiceTotal, IdempotencyKey, UncertainSinceUtc and LastError, and put Status back to Pending. All of this sits inline between GetOrCreateAsync and the uploaded/voided early returns. The method ends up reading as a list of field writes rather than a sequence of decisions. That rule is a property of the sync record, and this is the sort of rule the plugin's other paths probably want to reuse in time.

I want a small helper that loads a live order and returns null for missing or deleted orders, plus a helper that produces the not-found result for an id. Both order checks in the method then collapse to "load live order; if null, return not found". The predicate and the reset for an unfinished draft become two private static members that take the EConomicOrderSync record. The method keeps the call to _orderSyncService.UpdateAsync itself, so the persistence step stays visible where the lock is held.

I considered folding the lookup and the error into one helper that returns a tuple of order and error. That would make the call sites awkward in a method that already returns a tuple, and it would hide the early return. Returning a nullable order and testing for null keeps the shape of the existing code. I also considered pulling the uploaded/voided early returns and the Abandoned/Skipped attempt reset into helpers. They are short, they are used once, and their messages depend on order.CustomOrderNumber and GetDocumentName. Moving them would only spread the method out, so they stay inline.

The new members have to avoid names the other partial parts of EConomicService might already use. I pick GetLiveOrderAsync, OrderNotFoundResult, IsUnfinishedDraft and ResetUnfinishedDraft, which are specific to this flow. The record helpers can be static because they only touch the record, EConomicDefaults and EConomicSyncStatus. OrderNotFoundResult stays an instance method because I don't want to assume whether ErrorResult is static. The Order type comes from Nop.Core.Domain.Orders, which the file already imports, so no import is needed. EConomicService is registered as a scoped IEConomicService, and nothing about its public surface changes. Only private members are added.

Edge cases need to come out exactly as before. Take orderId 42 where GetOrderByIdAsync returns an order with Deleted set to true. Today the method returns (null, ErrorResult("Order 42 was not found.")) before loading settings. With the helper, GetLiveOrderAsync returns null and the method returns (null, OrderNotFoundResult(42)), which produces the same message. The post-lock re-check behaves the same way, and the lock is still released by the finally block because the return sits inside the try.

Now take a record with InvoiceStatus equal to StatusDraft, no BookedInvoiceNumber, Status Failed and a DraftInvoiceNumber of 1005. Today the inline condition is true and every listed field is cleared. Status becomes Pending and UpdateAsync is called. With the helpers, IsUnfinishedDraft evaluates the same three clauses in the same order, and ResetUnfinishedDraft performs the same seven assignments. UpdateAsync then runs at the same point. If the same record instead has BookedInvoiceNumber set, both versions skip the reset and continue to the uploaded/voided checks unchanged.

The comment above the draft block still describes what happens, so it stays where it is. The uploaded and voided early returns, the attempts reset for Abandoned or Skipped, and the final UploadOrderAsync call with UploadSource.Manual are untouched.

A test should pin down several things. A deleted order yields the not-found message both before and after the lock. A never-booked draft has exactly those fields cleared and is persisted once. A booked draft, a Voided record and an Uploaded record are not reset. An Uploaded record with a document still returns GetExistingResult, and a voided one still returns the "already sent and has been voided" error.

@@ -19,9 +19,9 @@
     /// </summary>
     public async Task<(EConomicOrderSync Record, EConomicUploadResult Result)> ExportOrderManuallyAsync(int orderId)
     {
-        var order = await _orderService.GetOrderByIdAsync(orderId);
-        if (order is null || order.Deleted)
-            return (null, ErrorResult($"Order {orderId} was not found."));
+        var order = await GetLiveOrderAsync(orderId);
+        if (order is null)
+            return (null, OrderNotFoundResult(orderId));
 
         var settings = await _settingService.LoadSettingAsync<EConomicIntegrationSettings>(order.StoreId);
         if (!IsEnabledAndConfigured(settings))
@@ -39,24 +39,16 @@
 
         try
         {
-            order = await _orderService.GetOrderByIdAsync(orderId); // re-check under the lock
-            if (order is null || order.Deleted)
-                return (null, ErrorResult($"Order {orderId} was not found."));
+            order = await GetLiveOrderAsync(orderId); // re-check under the lock
+            if (order is null)
+                return (null, OrderNotFoundResult(orderId));
 
             var record = await _orderSyncService.GetOrCreateAsync(order, EConomicSyncStatus.Pending, UploadSource.Manual);
 
             // A draft that was never booked and whose upload did not finish: clear the stale reservation and key and start over.
-            if (record.InvoiceStatus == EConomicDefaults.StatusDraft
-                && !record.BookedInvoiceNumber.HasValue
-                && record.Status != EConomicSyncStatus.Voided && record.Status != EConomicSyncStatus.Uploaded)
+            if (IsUnfinishedDraft(record))
             {
-                record.DraftInvoiceNumber = null;
-                record.InvoiceStatus = null;
-                record.InvoiceTotal = decimal.Zero;
-                record.IdempotencyKey = null;
-                record.UncertainSinceUtc = null;
-                record.LastError = null;
-                record.Status = EConomicSyncStatus.Pending;
+                ResetUnfinishedDraft(record);
                 await _orderSyncService.UpdateAsync(record);
             }
 
@@ -80,4 +72,29 @@
             storeLock.Release();
         }
     }
+
+    private async Task<Order> GetLiveOrderAsync(int orderId)
+    {
+        var order = await _orderService.GetOrderByIdAsync(orderId);
+        return order is null || order.Deleted ? null : order;
+    }
+
+    private EConomicUploadResult OrderNotFoundResult(int orderId) =>
+        ErrorResult($"Order {orderId} was not found.");
+
+    private static bool IsUnfinishedDraft(EConomicOrderSync record) =>
+        record.InvoiceStatus == EConomicDefaults.StatusDraft
+        && !record.BookedInvoiceNumber.HasValue
+        && record.Status != EConomicSyncStatus.Voided && record.Status != EConomicSyncStatus.Uploaded;
+
+    private static void ResetUnfinishedDraft(EConomicOrderSync record)
+    {
+        record.DraftInvoiceNumber = null;
+        record.InvoiceStatus = null;
+        record.InvoiceTotal = decimal.Zero;
+        record.IdempotencyKey = null;
+        record.UncertainSinceUtc = null;
+        record.LastError = null;
+        record.Status = EConomicSyncStatus.Pending;
+    }
 }
